When ArrayOf gets items of different classes that have no common type, the result is always an object[], even if the items all derive from one base class. The result should be typed by that nearest base class, so expressions can use what the items share.

GetReturnType and Evaluate both ask HelperFunctions.GetCommonType for the element type, and both drop straight to object when that call throws. The fallback ignores what the argument types still have in common. For a MemoryStream and a FileStream, GetCommonType probably throws, because neither type converts to the other. GetReturnType then reports object[] and Evaluate builds an object[], although every item is a Stream.

I keep GetCommonType as the first choice and refine only the two catch blocks, so any result it already finds stays as it is. Both blocks have to use the same rule, otherwise the declared type and the array actually created would disagree. A private helper therefore starts at the first argument type and climbs BaseType until the candidate is assignable from every argument. With the two streams, GetReturnType then gives Stream[] and Evaluate creates an array of Stream. A string and a Version share only object, so they still give object[]. MakeArrayType on object yields the same type as typeof(object[]).

The climb is limited to classes. Value types would meet at ValueType or Enum, which are no more useful than object, and interfaces have no base class to follow. If any argument type is null or not a class, the fallback stays object, and so it does for a null or empty list of types. An int with a Guid thus keeps its object[] whenever GetCommonType rejects the pair.

A Stream[] can still be passed where an object[] is expected, but a caller that later stores an unrelated object in it now gets an ArrayTypeMismatchException. Evaluate also passes the narrower type to HelperFunctions.ConvertTo. That method probably returns values that are already assignable unchanged, but this has to be checked for an abstract base such as Stream and for null values. Tests should pin the stream pair in both argument orders, the string and Version pair, a mix with a value type, and the empty call. Each should assert that the evaluated array's type equals GetReturnType.

@@ -1,7 +1,8 @@
 /*
  * Builds an array whose element type is derived from the argument types. GetReturnType and
- * Evaluate both ask HelperFunctions.GetCommonType for an element type and fall back to object when
- * that call throws. Validate and CanEvaluate only go through GetReturnType, so type checking and
+ * Evaluate both ask HelperFunctions.GetCommonType for an element type and, when that call throws,
+ * fall back to the nearest base class that all arguments share, which may be object.
+ * Validate and CanEvaluate only go through GetReturnType, so type checking and
  * the result type share one path. Evaluate reads each node's DataType, creates an array with one
  * slot per argument, and stores each node's Value after converting it to the element type.
  */
@@ -66,9 +67,27 @@
             }
             catch
             {
-                // Any exception from finding a common type yields object[] instead of propagating.
-                return typeof(object[]);
+                // Any exception from finding a common type yields an array of the shared base class.
+                return GetSharedBaseType(argumentTypes).MakeArrayType();
             }
+        }
+
+        // Returns the nearest base class of all types, or object if any of them is not a class.
+        private static Type GetSharedBaseType(Type[] argumentTypes)
+        {
+            if (argumentTypes == null || argumentTypes.Length == 0
+                || Array.Exists(argumentTypes, type => type == null || !type.IsClass))
+            {
+                return typeof(object);
+            }
+
+            var sharedType = argumentTypes[0];
+            while (!Array.TrueForAll(argumentTypes, sharedType.IsAssignableFrom))
+            {
+                sharedType = sharedType.BaseType;
+            }
+
+            return sharedType;
         }
 
         /// <inheritdoc />
@@ -87,7 +106,7 @@
             }
             catch
             {
-                arrayElementType = typeof(object);
+                arrayElementType = GetSharedBaseType(argumentTypes);
             }
 
             // With no arguments this creates an empty array of the chosen element type.
